The style panel loses track of its slot in two ways. If the slot's style changes while the panel is hidden, reopening the panel still highlights the old icon, and it stays wrong until the next style change. Also, when the slot's current icon lies outside the visible part of the list, the panel highlights it without scrolling, so the user sees no selection at all. Whenever the panel is shown or its slot's style changes, the current icon should be highlighted and in view. An icon that is already fully visible should not cause the list to move.

The panel learns about its slot through OnStyleChanged. OnEnable subscribes ScrollToIcon to that event, and OnDisable unsubscribes it. That is a sensible lifetime for the subscription, but it leaves a gap: a change raised while the panel is disabled reaches nobody here, and OnEnable does nothing to catch up. The highlight therefore keeps whatever value it had when the panel went away.

Take a panel whose highlighted icon has AssetID "A". The panel is hidden, the slot is given "B", and the panel is shown again. At present OnEnable only adds the handler, so selectedIcon is still the copy for "A" although slot.CurrentObject.ObjectID is "B". With the new OnEnable, ScrollToIcon runs against slotScript straight after subscribing, looks up "B" and selects that copy.

The second fault is in ScrollToIcon itself. Despite its name, it finds the icon in iconList, stores it and calls Select, and then it is finished. Nothing in that step touches the scroll position, so a selected icon beyond the edge of the view stays there. Refreshing the highlight on reopening would be of little use if the user still had to hunt for it, so I treat both as the same failure to follow the slot.

OnEnable needs a condition, because the first call comes before the slot has been resolved. The documentation on Slot says it is null until Start has resolved it, so on that first pass I only subscribe and leave the initial highlight to Start. On later passes slotScript is set and the refresh can run. I could instead keep the subscription alive while the panel is disabled, but then a hidden panel would go on reacting to every style change, and the present pairing of OnEnable and OnDisable would lose its purpose. Reading the slot's current state once on return is simpler and does not depend on how many changes were missed.

For the scrolling, I do not want to move the ScrollRect directly from ScrollToIcon. That method will now run inside OnEnable, when a ScrollRect lower in the same hierarchy has possibly not been enabled yet, and asking it to change its position at that moment may force a layout pass on something half awake. So ScrollToIcon records the icon's RectTransform and raises scrollPending, and LateUpdate does the move once and clears the flag. If someone calls ScrollToIcon while the panel is disabled, the request simply waits. The cost is one boolean test per frame, and I prefer that to a coroutine, which cannot be started on an inactive object.

The move itself should be the smallest one that works. Always centring the icon would be easy, but it would shift the list under the user's pointer when they pick an icon they can already see. BringIntoView therefore measures the icon's bounds in the viewport's space and compares its left and right edges with the view's. If both are inside, the overshoot is zero and the position is left alone. Otherwise the overshoot is divided by the hidden width, which is the content width minus the view width, because that is the distance horizontalNormalizedPosition spans from 0 to 1.

With a view running from 0 to 700 and content 1200 wide, the hidden width is 500. At position 0, an icon spanning 950 to 1150 overshoots the right edge by 450. Under the present lines it is selected and the position stays 0, so it is out of sight. Under the new lines the position becomes 450 / 500, or 0.9, and the icon then spans 500 to 700, flush with the right edge. Going back to an icon that now spans -450 to -250 gives an overshoot of -450 and returns the position to 0.

Some cases need care. If all the content fits, the hidden width is zero or less, so BringIntoView returns before dividing. The result is clamped to the 0 to 1 range so that bounds reaching slightly past the content cannot push the list too far. A ScrollRect may have no viewport assigned, in which case it uses its own rect, and I do the same. The arithmetic assumes the content is not scaled relative to the viewport, which is probably so but should be checked in the scene.

One existing condition now matters in one more place. The lookup in iconList throws when the slot's ObjectID has no spawned icon, and reopening the panel now performs that lookup too. I leave that rule as it is, since deciding what an unlisted object should look like is a separate question, but I subscribe before refreshing so that the panel is still listening if the lookup fails.

A test should hide the panel, change the slot, show the panel, and check that only the new icon is selected. It should also check, after a frame, that an icon beyond either edge ends up fully inside the view, that a visible icon leaves horizontalNormalizedPosition unchanged, and that content narrower than the view is never moved. An event for a slot with another name should neither change the selection nor cause a scroll.

@@ -3,7 +3,9 @@
  * orientation matches, or any orientation if the slot has none, laid out in two rows. Start
  * resolves the slot from Global, loads icons if needed, populates, and highlights the icon for the
  * slot's current object. While enabled, the panel listens for style changes so the highlight
- * follows the slot. ApplyChanges loads a given icon's asset into the slot.
+ * follows the slot, and each time it is enabled again it catches up with changes it missed. The
+ * highlighted icon is scrolled into view if any of it is hidden. ApplyChanges loads a given icon's
+ * asset into the slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,14 @@
     private ISlot slotScript;
     private IIcon selectedIcon;
     /// <summary>
+    /// The rect of selectedIcon, used to bring it into view.
+    /// </summary>
+    private RectTransform selectedRect;
+    /// <summary>
+    /// Set when an icon is selected and cleared by the next LateUpdate, which does the scrolling.
+    /// </summary>
+    private bool scrollPending;
+    /// <summary>
     /// Keyed by AssetID so ScrollToIcon can find the copy for the slot's current object; a repeated
     /// AssetID makes Add throw.
     /// </summary>
@@ -78,11 +88,28 @@
     private void OnEnable()
     {
         Global.slots.OnStyleChanged += ScrollToIcon;
+
+        // Style changes are not heard while disabled, so the highlight may be out of date. The
+        // first time round the slot is not resolved yet and Start does the highlighting.
+        if (slotScript != null)
+        {
+            ScrollToIcon(slotScript);
+        }
     }
 
     private void OnDisable()
     {
         Global.slots.OnStyleChanged -= ScrollToIcon;
+    }
+
+    private void LateUpdate()
+    {
+        // Scrolling waits until here because the ScrollRect may not be enabled yet during OnEnable.
+        if (scrollPending)
+        {
+            scrollPending = false;
+            BringIntoView(selectedRect);
+        }
     }
 
     public void Populate()
@@ -146,6 +173,10 @@
         rect.horizontalNormalizedPosition = Mathf.Clamp(rect.horizontalNormalizedPosition, 0f, 1f);
     }
 
+    /// <summary>
+    /// Highlights the icon for the slot's current object and scrolls it into view on the next
+    /// LateUpdate.
+    /// </summary>
     public void ScrollToIcon(ISlot slot)
     {
         // Events for other slots are ignored.
@@ -158,8 +189,43 @@
 
             // The slot's current ObjectID must match the AssetID of a spawned icon, or the
             // dictionary lookup throws.
-            selectedIcon = iconList[slot.CurrentObject.ObjectID].GetComponent<IIcon>();
+            GameObject iconObj = iconList[slot.CurrentObject.ObjectID];
+            selectedIcon = iconObj.GetComponent<IIcon>();
             selectedIcon.Select();
+
+            selectedRect = iconObj.GetComponent<RectTransform>();
+            scrollPending = true;
+        }
+    }
+
+    private void BringIntoView(RectTransform iconRect)
+    {
+        // Without an assigned viewport, a ScrollRect uses its own rect as the view.
+        RectTransform view = rect.viewport != null ? rect.viewport : (RectTransform)rect.transform;
+        float hiddenWidth = rect.content.rect.width - view.rect.width;
+
+        // Everything already fits, so there is nowhere to scroll.
+        if (hiddenWidth <= 0f)
+        {
+            return;
+        }
+
+        // Negative when the icon sticks out on the left, positive when it sticks out on the right.
+        float overshoot = 0f;
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, iconRect);
+        if (bounds.min.x < view.rect.xMin)
+        {
+            overshoot = bounds.min.x - view.rect.xMin;
+        }
+        else if (bounds.max.x > view.rect.xMax)
+        {
+            overshoot = bounds.max.x - view.rect.xMax;
+        }
+
+        if (overshoot != 0f)
+        {
+            float position = rect.horizontalNormalizedPosition + overshoot / hiddenWidth;
+            rect.horizontalNormalizedPosition = Mathf.Clamp(position, 0f, 1f);
         }
     }
 
